Assigning a plain file name such as "report.txt" to FileName throws, and the earlier selection is already gone when it does. A file URI such as "file:///C:/Data/My%20Map.xml" is kept as the raw URI text, so FileName, FileNames and the dialog all get a string that is not a path. Setting FileName should accept relative names and turn file URIs into ordinary local paths.

Today the FileName setter clears the list, then runs every non-empty value through new Uri(value). The value is added to the list only when the Uri reports IsFile. Any failure is tagged with the control's type name and rethrown. This has two problems. First, new Uri needs an absolute string, so a bare name like "report.txt" or a relative path like "maps\a.xml" throws UriFormatException out of a property setter. The selection has already been cleared by then, so the caller gets an exception and an empty selection. Preset names like these are normal for an open dialog, and its FileName accepts them. Second, when the value is an explicit file URI, the setter stores value itself, not the path the Uri describes. FileName then returns "file:///C:/Data/My%20Map.xml", and CreateOpenFileDialog hands that string to the dialog as its starting name.

I want the decision about what to store to live in one small private static method next to CreateOpenFileDialog. The setter keeps its shape: clear, skip null or empty, otherwise ask the helper and add the result if it is not null. The helper tries Uri.TryCreate with UriKind.Absolute. If that fails, the value is not an absolute URI or path, so it is kept as given. If it parses but is not a file URI, the helper returns null and nothing is stored, the same as today for "http://host/x". Only when the value itself starts with the "file://" scheme prefix does the helper return LocalPath. Plain absolute paths like "C:\Data\map.xml" or UNC paths are stored exactly as typed. Returning LocalPath for every file Uri would be simpler, but for implicit paths it would let the Uri's own escaping and fragment rules rewrite names containing '%' or '#'. Keeping those strings untouched is safer.

Edge cases: a string that looks like a URI but fails to parse, such as "http://[bad", used to throw. It is now kept as a plain name, and the dialog will judge it. Null and empty still only clear the list. The surrounding try and catch stays, so any unexpected failure is still tagged and rethrown. The comment saying every assignment drops the previous selection stays true. The click handler and CreateOpenFileDialog need no change, because they read whatever the list holds.

Examples: setting "report.txt" now throws UriFormatException and leaves FileNames empty. Afterwards FileName returns "report.txt" and FileNames is ["report.txt"]. Setting "file:///C:/Data/My%20Map.xml" now stores that URI text. Afterwards FileName returns "C:\Data\My Map.xml". Setting "C:\Data\map.xml" gives the same result before and after. The form that copies one button's FileName into another probably passes only dialog-produced absolute paths or "", so it behaves as before.

Tests should pin down those four cases, plus "http://host/x" leaving the list empty, null clearing an existing selection, and FileNames matching FileName after each assignment.

@@ -62,6 +62,33 @@
             }
 
             return _openFileDialog;
+        }
+
+        /// <summary>
+        /// Turns a value given to FileName into the path to store, or null when it names no file.
+        /// An explicit file URI becomes its local path, an absolute path stays as given, and a
+        /// name that is not absolute, such as "report.txt", is kept so the dialog can suggest it.
+        /// </summary>
+        private static string ToStoredFileName(string value)
+        {
+            Uri _uri;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out _uri))
+            {
+                return value;
+            }
+
+            if (!_uri.IsFile)
+            {
+                return null;
+            }
+
+            if (value.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return _uri.LocalPath;
+            }
+
+            return value;
         }
         #endregion Private Methods
         #region Protected
@@ -211,11 +238,11 @@
                 {
                     try
                     {
-                        var _uri = new Uri(value);
-
-                        if (_uri.IsFile)
+                        var _fileName = ToStoredFileName(value);
+
+                        if (null != _fileName)
                         {
-                            _fileNames.Add(value);
+                            _fileNames.Add(_fileName);
                         }
                     }
                     catch (Exception ex)
